A script fed to the headless runner can drive the game and print its state, but it cannot check anything. Main always returns 0, even when commands were unknown, failed to parse, found no shell, handler or object, or when a handler threw. Whether a scenario worked has to be read from the printed output by eye.

I want a way to state in the script what the scene should show: an object's visible state, that an object is gone, the scene and game settings, or a stored preference. Any failed check or failed command should make the run exit non-zero, so scripts can serve as tests.

Right now the runner reports failures only as printed lines. The catch in Main prints "command failed: " and goes on. The default branch of Run prints "unknown command: ". Touch prints "no shell in flight", Call prints "no handler … in the scene", and Set prints "nothing named in: ". A handler that throws is logged through Debug.LogError. After the loop Main returns 0 whatever happened. A script run by a build or a test harness therefore always looks successful, and the only way to see that a step went wrong is to read the output.

There is also no way to ask a question. The show command prints everything: the settings line, the CannonMemory line, the object tree and the prefs. A script can dump that, but it cannot say that after "call UIControl.Pause" the time scale should be 0, or that a given text should read a given value. Comparing whole dumps would be brittle, because positions, Animator parameters and every other object end up in the comparison.

So I want two things that work together. First, every failure the loop prints is counted, and Main returns 1 when the count is above zero. Second, a new "expect" command checks one fact and counts a failure when the fact does not hold. A single counter and a small helper that increments it and prints the message keep the existing texts identical. "command failed: …", "unknown command: …", "no shell in flight", "no handler …" and "nothing named in: …" stay word for word, and each now also counts. In Call, the handler's exception is still logged with Debug.LogError as before, and the counter just goes up beside it. At the end Main prints "failures: N" only when N is above zero, so a clean run's output does not change at all.

For object checks, the natural thing to compare against is what ShowTree already prints after an object's name and position. That covers Animator parameters, scale, colours, the banner marker, texts in quotes, on/off, locked/unlocked, field text, dropdown value, and whether a music track is playing. I do not want a second description of an object's state that could drift from what show prints. So I move the part of ShowTree that builds the state string into its own function, State, which returns that string. ShowTree keeps its active check and its printing and calls State for the text. The printed tree stays the same, because the same conditions in the same order build the same string. Each part of it starts with a space, and the result is empty when nothing applies, which ShowTree's "inCopy" test still relies on.

The object form of expect looks up names the way Set does, longest first, because object names here contain spaces ("Music Toggle"). Set's loop stops at i > 0 starting from words.Length - 1, so that at least one word is left for the value. For expect I start at words.Length, so a name on its own is allowed and only asks that the object is active. Find already prefers active objects. If the only match is inactive, the check fails with "is not active" rather than reading the state of something ShowTree would never print. The test is a substring test on State(go). That is deliberately loose: "expect Score Text 12" passes when the text shows "12" anywhere. The quotes around texts in the state help here. Split keeps quote characters as ordinary characters, so writing expect Score Text "12" compares against the quoted form and will not match "120".

Take an example. A Toggle named "Music Toggle" is on. Then "expect Music Toggle on" first tries the whole command as a name, which finds nothing. It then tries "Music Toggle" with value "on". State gives " on" and the check holds, so nothing is printed. If the toggle is off, the run prints "expectation failed: Music Toggle on: Music Toggle shows off" and counts one failure, so Main later returns 1. Today that line would be "unknown command: expect Music Toggle on", which is printed and then forgotten with an exit code of 0.

Windows that close need the opposite check, so "expect no <name>" passes when Find returns null or an inactive object. If an active one exists, it fails with "<name> is active". I only treat "no" as the keyword when there is more than one word, so "expect no" alone still looks for an object called "no".

Scene-level facts are not per-object. These are the scene name, screen size, quality, time scale, audio pause and the CannonMemory flags that Show prints in its first two lines. Pause and resume mostly show up in the time scale and in AudioListener.pause, so they matter. I pull those two lines into a Settings function, joined with Environment.NewLine so that Show's single WriteLine prints exactly what its two calls printed before. "expect game <text>" then does a substring test on that. With the time scale at 1, the settings line holds "time scale 1, audio paused False". So "expect game time scale 0," fails, and the message shows the settings with the line break replaced by ", ". The trailing comma in the expected text is how a script avoids matching "0.5". The time scale keeps its invariant-culture formatting because the expression is moved unchanged.

Preferences get "expect pref <key> <value>". The key is one word and the value is the rest, and the comparison is exact, since a stored string is a value rather than a display. The value is read with EncryptedPlayerPrefs.GetString in the same way Show reads it. Show leaves out keys whose string is empty, which suggests an unset key probably reads as "". "expect pref Key" with nothing after it would then assert that the key is unset. That still has to be checked against the prefs class, but it is the reading Show already depends on.

One cost of the keywords is that objects literally named "game" or "pref", or whose names start with "no ", cannot be checked by the object form. I accept that, because the keywords only apply with more words after them, and such names seem unlikely in this scene. Set is unaffected, since the keywords exist only inside expect.

I considered making expect print "ok" lines. That would put noise into every run, so expectations stay silent on success and speak only on failure, like the other failure lines. I also considered leaving the exit code alone and counting only expect failures. But a script whose "call" hits no handler has not tested what it claims to, so those failures count too. FormatException and ArgumentException from expect itself cannot really happen, since it parses nothing. Any other exception still leaves Main as before.

The comments need updating in a few places. The file header should mention expect and the exit code. The summary on Program should say that the exit code is 0 or 1. ShowTree's comment stays, and State gets its own comment describing the string's form.

A test should pin down several things. A script with only passing expectations exits 0 and prints nothing extra. One failing expectation prints its line plus "failures: 1" and exits 1. An unknown command alone also makes the exit code 1. "show" output is byte for byte what it was before. "expect no" passes after a window is deactivated. A quoted text value does not match a longer number.

@@ -4,8 +4,9 @@
  * host asks to quit. Run splits each line into a command word and its rest and dispatches it. The
  * commands advance frames, feed the pointer or a key, send collision and trigger messages to the
  * shell in flight, invoke public handlers by reflection, set UI values, or print the scene's state
- * through Show and ShowTree. A FormatException or ArgumentException from a command is printed and
- * the loop goes on; any other exception leaves Main.
+ * through Show and ShowTree, or check what the scene shows with expect. A FormatException or
+ * ArgumentException from a command is printed and the loop goes on; any other exception leaves
+ * Main. Each failure the loop prints is counted, and Main returns 1 when there was any.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,13 @@
 /// The start: does the engine's part. It loads the scene "Main", runs frames and takes one command
 /// a line from standard input (see the README); Debug.Log lines are printed as they come.
 /// Arguments: the screen's width and height, 1920 1080 when none are given.
+/// The exit code is 0 when every command ran and every expectation held, and 1 otherwise.
 /// </summary>
 static class Program
 {
+    // Failed commands and expectations so far; any makes Main return 1.
+    static int failures;
+
     static int Main(string[] args)
     {
         // Only exactly two arguments are used; one or three leave the host's default size.
@@ -45,10 +50,19 @@
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException)
             {
-                Console.WriteLine("command failed: " + line + ": " + e.Message);
+                Fail("command failed: " + line + ": " + e.Message);
             }
         }
-        return 0;
+        if (failures > 0)
+            Console.WriteLine("failures: " + failures);
+        return failures > 0 ? 1 : 0;
+    }
+
+    // Prints the failure and counts it.
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine(message);
     }
 
     static void Run(string line)
@@ -112,8 +126,11 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                Expect(rest);
+                break;
             default:
-                Console.WriteLine("unknown command: " + line);
+                Fail("unknown command: " + line);
                 break;
         }
     }
@@ -125,7 +142,7 @@
         // been fired.
         var shell = EngineHost.Objects.FirstOrDefault(go => go.GetComponent<CannonBallHitCheck>() && go.GetComponent<Rigidbody>().velocity != Vector3.zero);
         if (shell == null)
-            Console.WriteLine("no shell in flight");
+            Fail("no shell in flight");
         else
             shell.SendMessage(message, other);
     }
@@ -150,7 +167,7 @@
         MethodInfo method = target == null ? null : target.GetType().GetMethod(typeAndMethod[1]);
         if (method == null)
         {
-            Console.WriteLine("no handler " + words[0] + " in the scene");
+            Fail("no handler " + words[0] + " in the scene");
             return;
         }
         // Every parameter is built from the same rest text; a method without parameters gets an
@@ -165,6 +182,7 @@
         catch (TargetInvocationException e)
         {
             Debug.LogError(e.InnerException);
+            failures++;
         }
     }
 
@@ -208,15 +226,72 @@
             // components and nothing is set.
             return;
         }
-        Console.WriteLine("nothing named in: " + command);
+        Fail("nothing named in: " + command);
+    }
+
+    // Checks what the scene shows and counts a failure when it differs; nothing is printed when
+    // the check holds. "expect Score Text 12" passes when the active object named "Score Text"
+    // shows "12" somewhere in its state as ShowTree prints it, and a name alone passes when such
+    // an object is active. "expect no Pause Menu" passes when no object of that name is active,
+    // "expect game time scale 0," looks in the first two lines of show, and "expect pref Key value"
+    // compares the stored string exactly.
+    static void Expect(string command)
+    {
+        string[] words = command.Split(' ');
+        if (words.Length > 1 && words[0] == "no")
+        {
+            GameObject shown = Find(string.Join(" ", words.Skip(1)));
+            if (shown != null && shown.activeInHierarchy)
+                Fail("expectation failed: " + command + ": " + shown.name + " is active");
+            return;
+        }
+        if (words.Length > 1 && words[0] == "game")
+        {
+            string settings = Settings();
+            if (!settings.Contains(string.Join(" ", words.Skip(1))))
+                Fail("expectation failed: " + command + ": " + settings.Replace(Environment.NewLine, ", "));
+            return;
+        }
+        if (words.Length > 1 && words[0] == "pref")
+        {
+            string stored = EncryptedPlayerPrefs.GetString(words[1]);
+            if (stored != string.Join(" ", words.Skip(2)))
+                Fail("expectation failed: " + command + ": " + words[1] + " = " + stored);
+            return;
+        }
+        // The longest name that fits is the object's, as in set, but i starts at the whole command
+        // so that a name needs no text after it.
+        for (int i = words.Length; i > 0; i--)
+        {
+            GameObject go = Find(string.Join(" ", words.Take(i)));
+            if (go == null)
+                continue;
+            if (!go.activeInHierarchy)
+            {
+                Fail("expectation failed: " + command + ": " + go.name + " is not active");
+                return;
+            }
+            string state = State(go);
+            if (!state.Contains(string.Join(" ", words.Skip(i))))
+                Fail("expectation failed: " + command + ": " + go.name + " shows" + (state == "" ? " nothing" : state));
+            return;
+        }
+        Fail("nothing named in: " + command);
+    }
+
+    // The scene, screen, settings and CannonMemory flags: the first two lines that show prints.
+    static string Settings()
+    {
+        return "scene " + SceneManager.GetActiveScene().name + ", screen " + Screen.width + "x" + Screen.height
+            + ", quality " + QualitySettings.GetQualityLevel() + ", time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture) + ", audio paused " + AudioListener.pause
+            + Environment.NewLine
+            + "CannonMemory canPlay " + CannonMemory.canPlay + ", willShowHomeScreen " + CannonMemory.willShowHomeScreen
+            + ", pointerOnUI " + CannonMemory.pointerOnUI + ", selectedCannon " + CannonMemory.selectedCannon;
     }
 
     static void Show()
     {
-        Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", screen " + Screen.width + "x" + Screen.height
-            + ", quality " + QualitySettings.GetQualityLevel() + ", time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture) + ", audio paused " + AudioListener.pause);
-        Console.WriteLine("CannonMemory canPlay " + CannonMemory.canPlay + ", willShowHomeScreen " + CannonMemory.willShowHomeScreen
-            + ", pointerOnUI " + CannonMemory.pointerOnUI + ", selectedCannon " + CannonMemory.selectedCannon);
+        Console.WriteLine(Settings());
         // Only root objects are listed here; ShowTree walks their children.
         foreach (GameObject go in EngineHost.Objects.Where(go => go.transform.parent == null))
         {
@@ -234,15 +309,11 @@
             Console.WriteLine("pref " + key + " = " + EncryptedPlayerPrefs.GetString(key));
     }
 
-    // The scene's active objects with what they show: windows with their Animator parameters, texts,
-    // toggles, buttons, fields, colours and the scene's music. Inside copies of prefabs only what
-    // shows something.
-    static void ShowTree(GameObject go, int depth, bool inCopy)
-    {
-        // activeInHierarchy is false for every child of an inactive object as well, so the whole
-        // subtree is skipped.
-        if (!go.activeInHierarchy)
-            return;
+    // What an object shows, as ShowTree prints it after the name and position: Animator
+    // parameters, scale, colours, texts, toggles, buttons, fields and the scene's music. Each part
+    // starts with a space, and the result is empty when the object shows none of them.
+    static string State(GameObject go)
+    {
         string state = "";
         var anim = go.GetComponent<Animator>();
         if (anim)
@@ -271,6 +342,19 @@
         // cannon's sound effects.
         if (track && go.transform.parent && go.transform.parent.GetComponent<AudioTrackControl>())
             state += (track.isPlaying ? " playing" : " stopped") + ", volume " + track.volume;
+        return state;
+    }
+
+    // The scene's active objects with what they show: windows with their Animator parameters, texts,
+    // toggles, buttons, fields, colours and the scene's music. Inside copies of prefabs only what
+    // shows something.
+    static void ShowTree(GameObject go, int depth, bool inCopy)
+    {
+        // activeInHierarchy is false for every child of an inactive object as well, so the whole
+        // subtree is skipped.
+        if (!go.activeInHierarchy)
+            return;
+        string state = State(go);
         // Outside copies every active object is printed; inside them only those with some state.
         // Depth 0 indents by two spaces and each level adds two more.
         if (!inCopy || state != "")
